Tidy up the helper that writes the signature file and streams records from the compressed JSON file. The "\r" ending is spelled out on every record, the identity line is a long run of concatenated tabs, both methods build the same encoding, and type names are fully qualified for no benefit. The writer also catches every exception only to rethrow it, which loses the stack trace of the real failure. We want each format rule stated once and failures that keep their original trace. File contents, accepted input and exception types must stay exactly as they are.

The signature writer opens a FileStream on pathpattern plus a fixed extension, wraps it in a StreamWriter and writes four records. Each of the four Write calls appends "\r" by hand, so the rule that a record ends with a bare carriage return exists in four copies. The identity record is worse: six values, with five tabs and a final "\r" threaded between them by concatenation, which makes it hard to see that categorie really is there twice on purpose.

Around that sits a try whose only handler is catch (Exception ex) { throw ex; }. It handles nothing: no wrapping, no cleanup, no message. What it does do is restart the stack trace at the throw statement, so a failure inside the FileStream constructor or the hashing call looks as if it began in the handler. Dropping the handler lets the same exception object travel up with its trace intact. A bare throw; would also keep the trace, but it would leave a block with no purpose and one more level of nesting, so I prefer to have none.

For the terminator I use what StreamWriter already offers. Setting NewLine to "\r" once and calling WriteLine gives value followed by "\r", which is what the four calls build today. The alternative is a small private method that appends the terminator, but that only reinvents WriteLine. The assignment has to be there, because the default NewLine follows the platform and would put a line feed into the file; I leave a short comment beside it saying so.

The identity record becomes string.Join with "\t" over the prefix plus finess, year, periode, categorie, categorie and uid. Take finess "750000001", year "2023", periode "12", categorie "A" and uid "U1", and call the looked-up prefix P. The present concatenation gives P750000001, 2023, 12, A, A, U1 separated by tabs and closed by "\r". The joined form gives the same characters, with the "\r" now coming from WriteLine. The lookup call and its argument 42252 stay as they are, as does the comment explaining the doubled field.

Null arguments deserve a check, since concatenation treats null as empty. string.Join does the same for null elements, so a null periode yields two adjacent tabs before and after. A null versionAppli still gives "/" and the terminator. If a hash call throws partway, the records written before it are still flushed when the writer is disposed, because the two using statements keep their nesting order even though they are now stacked.

On the reading side, GetDataFromJonFile builds its own new UTF8Encoding(false), identical to the one passed to the StreamWriter. One private static readonly field serves both. The helper is registered as a singleton, and an encoding that nobody reconfigures is safe to share between concurrent calls, so this adds no hazard. The header comment says the two methods share no state, which stops being accurate, so I reword it to name the encoding as the one thing they share.

The same opening lines spell out System.IO five times although that namespace is imported, and give the full path to GZipInputStream. I shorten the first group and import the SharpZipLib GZip namespace for the second. The open mode, access, sharing, 12288 buffer and async flag keep their values. The three Constants references stay qualified, because two different classes carry that short name. The plain System import seems to serve only the Exception in the handler, so it goes too; a build confirms that at once.

A test should pin the bytes of the signature file: no byte order mark, exactly four 0x0D bytes for ordinary arguments, no 0x0A, and an identity record with five tabs. A second one can pass a pathpattern in a directory that does not exist and expect DirectoryNotFoundException, with a trace that reaches into the FileStream constructor rather than starting in the helper. For the reader, a small gzip file holding an array of two objects should still yield two items.

@@ -3,10 +3,11 @@
  * gzip-compressed JSON file. CreateVerForRsf appends a fixed extension to pathpattern and writes
  * four records: two SHA-256 hashes, a tab-separated identity line and the application version.
  * GetDataFromJonFile opens the file for async reads, decompresses it, decodes it as UTF-8 and
- * parses it lazily, so only the current object is held in memory. The two methods share no state.
+ * parses it lazily, so only the current object is held in memory. The two methods share only the
+ * encoding, UTF-8 without a byte order mark.
  */
+using ICSharpCode.SharpZipLib.GZip;
 using Newtonsoft.Json;
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,9 @@
 {
     public class DruidesRsfOqnHelpers
     {
+        // Used for the signature file and for the JSON input; writes no byte order mark.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         /// <summary>
         /// FileMode.Create replaces any existing file at the path; each record ends with a bare
         /// "\r" and no line feed.
@@ -29,36 +33,28 @@
                     , string versionAppli
                     , string pathpattern)
         {
-            try
+            using (var fs = new FileStream(pathpattern + SharedRsfMcoOqnDispatch.Utils.Constants.EXTENSIONVERSIGNATURE, FileMode.Create, FileAccess.Write, FileShare.Write))
+            using (var str = new StreamWriter(fs, Utf8NoBom))
             {
-                using (FileStream fs = new FileStream(pathpattern + SharedRsfMcoOqnDispatch.Utils.Constants.EXTENSIONVERSIGNATURE, FileMode.Create, FileAccess.Write, FileShare.Write))
-                {
-                    using (var str = new StreamWriter(fs, new UTF8Encoding(false)))
-                    {
-                        str.Write(SharedCommon.Utils.Crypto.ComputeSha256Hash(uid, SharedRsfMcoOqnDispatch.Utils.Constants.DATASIGN_SECRET) + "\r");
-                        str.Write("\t" + SharedCommon.Utils.Crypto.ComputeSha256Hash(SharedCommon.Utils.Constants.SIGNATUREAPPLICATIONGENERATRICE, "RIM-P") + "\r");
-                        // categorie is written twice, so the line reads prefix+finess, year,
-                        // periode, categorie, categorie, uid, separated by tabs.
-                        str.Write(StringTable.StringLookup.Lookup(42252) + finess + "\t" + year + "\t" + periode + "\t" + categorie + "\t" + categorie + "\t" + uid + "\r");
-                        str.Write("/" + versionAppli + "\r");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // WriteLine ends every record with this instead of the platform's line ending.
+                str.NewLine = "\r";
+
+                str.WriteLine(SharedCommon.Utils.Crypto.ComputeSha256Hash(uid, SharedRsfMcoOqnDispatch.Utils.Constants.DATASIGN_SECRET));
+                str.WriteLine("\t" + SharedCommon.Utils.Crypto.ComputeSha256Hash(SharedCommon.Utils.Constants.SIGNATUREAPPLICATIONGENERATRICE, "RIM-P"));
+                // categorie is written twice, so the line reads prefix+finess, year,
+                // periode, categorie, categorie, uid, separated by tabs.
+                str.WriteLine(string.Join("\t", StringTable.StringLookup.Lookup(42252) + finess, year, periode, categorie, categorie, uid));
+                str.WriteLine("/" + versionAppli);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async IAsyncEnumerable<TypeInfo> GetDataFromJonFile<TypeInfo>(string filename)
         {
-            Encoding wenc = new UTF8Encoding(false);
             var serializer = new JsonSerializer();
-            using (var s = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read,
-            System.IO.FileShare.Read, 12288, true))
-            using (var gzipSteam = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(s))
-            using (var sr = new System.IO.StreamReader(gzipSteam, wenc))
+            using (var s = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 12288, true))
+            using (var gzipSteam = new GZipInputStream(s))
+            using (var sr = new StreamReader(gzipSteam, Utf8NoBom))
             using (var reader = new JsonTextReader(sr))
             {
                 while (await reader.ReadAsync().ConfigureAwait(false))
